Starting a download from a handler of OnDownloadEnd leaves the manager in a wrong state: the new download is marked ready before it has produced anything, and it can no longer be detached, so its late completion can overwrite a later result. Overlapping waits also blur together, since a coroutine whose download was replaced keeps waiting and then resumes on the other download's completion. Each wait should follow its own download and end when that download finishes or is replaced. Result and ResultCode should keep describing the latest call, and a finished stream should report nothing further.

The manager keeps its whole idea of a running download in two fields, the ready flag and the current stream. Both belong to the manager and not to any particular call of Download, so whichever call wrote them last speaks for everybody. For one download at a time this works, and the loaders mostly use it that way: they start a wait, then read Result and ResultCode. The trouble begins as soon as two downloads touch each other.

The sharpest case sits in the completion handler. It stores the bytes and status, raises OnDownloadEnd, and only then sets isResultReady to true and stream to null. If a subscriber calls Download during that event, ResetState runs, a new stream is created and started, and control returns to the old handler. Its last two assignments then land on the new download's state. Nothing in those two lines asks whether the state still belongs to the download that just ended.

Take a subscriber that reacts to the end of download A by starting a remote download B. Under the present lines, B's stream is running, yet isResultReady becomes true and stream becomes null. A wait begun for B inside that handler finds the flag set on its next check and ends with Result null and ResultCode Unknown. If the caller then starts C, ResetState sees a null stream and detaches nothing, so B stays subscribed. When B finishes, it writes its bytes into Result as if they were C's and sets the flag that C's waiter is polling.

The second case is two overlapping waits on one manager. Suppose the first wants a 10-byte file and the second, begun before the first ends, wants a 20-byte one. The second call detaches the first stream and resets the flag, so the first coroutine keeps polling a flag that now means something else. It resumes when the second download completes and reads 20 bytes that it takes for its own. The cause is the same: the waiter has no way to say which download it is waiting for.

Moving the two final assignments above the event would cure the first case only, and it would break the promise in the comment there that a waiter resumes after subscribers have run. Comparing the stream before and after the event would protect the fields but would leave overlapping waits as they are. Queueing downloads would be a larger change of meaning, because Download today replaces an earlier run, and a queued start would still have to clear Result at some moment the previous caller cannot predict. I prefer to give each call a small object of its own, holding its stream and whether it is over, and let the manager remember only which one is current.

With that, StartOperation does what Download did, in the same order: reset, choose the stream, subscribe, start. It returns the operation, and WaitForDownload polls that operation's IsOver. The operation has to become current before the stream starts, because a stream may finish inside its own Download call, and the completion handler needs to find it. In that situation the handler marks it over before StartOperation returns, so the wait ends on its first check, as it does now.

The completion handler takes the current operation into a local, detaches it, stores the result and raises the event, and finally marks the local one over. In the A and B example, current is already null when the subscriber starts B, so ResetState has nothing to detach. B becomes current, and the handler's last line touches only A. B's waiter keeps polling until B ends. Starting C meanwhile detaches B properly, so C's result cannot be overwritten by it. A's own waiter still finds Result cleared by B's start, as it does today, because those properties describe the latest call.

For overlapping waits, ResetState marks the replaced operation over before detaching it. The 10-byte waiter therefore ends on its next check rather than when the 20-byte download completes. While the second is still running, it sees Result null and ResultCode Unknown, which ModInfoLoader and ModResourcesLoader already turn into a load error. One limit remains: if the replacement has finished before the first coroutine looks again, Result holds the replacement's bytes. Curing that would mean handing results out per call, which the existing callers do not expect, so I leave the properties alone.

Detaching on completion is also a visible change. Today a finished stream stays subscribed, so a progress report raised after its end would still be forwarded, and a second completion would overwrite the result. Afterwards both are ignored. I expect the local and remote streams to raise completion once and last, but that still has to be checked.

Tests should pin down a handler that starts a second download from OnDownloadEnd, with the second wait staying open until that download ends. They should also start a third while the second runs and check that the second's bytes never arrive, and confirm that a replaced wait ends while its replacement is still running. A stream that completes inside Download deserves a case too, along with an ordinary single download, where subscribers run first and the wait then ends with the right bytes and status.

@@ -2,7 +2,8 @@
  * Chooses a local-file or remote stream from the URI scheme, forwards that stream's progress and
  * completion events, and stores the final bytes and status for callers that check them after a
  * coroutine. Download clears the previous result and detaches any earlier stream before it starts.
- * WaitForDownload lets a coroutine wait until the completion handler sets the ready flag.
+ * WaitForDownload lets a coroutine wait until its own download ends or a later call replaces it;
+ * Result and ResultCode always describe the latest call.
  */
 using System;
 using System.Collections;
@@ -18,30 +19,45 @@
 		public event Action<DownloadStatus, byte[]> OnDownloadEnd;
 		public event Action<float, DownloadSpeed> OnDownloadProgress;
 
-		private bool isResultReady = false;
-		private IDownloadStream stream;
+		// The download whose stream is attached to this manager, or null when none is running
+		private DownloadOperation current;
 
 		public void Download(Uri location)
 		{
-			ResetState();
-			InitializeStream(location);
-
-			stream.Download(location);
+			StartOperation(location);
 		}
 
 		public IEnumerator WaitForDownload(Uri location)
 		{
-			Download(location);
+			DownloadOperation operation = StartOperation(location);
 
-			// Update the download manager until we're done with the defined Stream
-			while (!isResultReady)
+			// Polls only this call's operation, so other downloads cannot end or extend the wait
+			// except by replacing this one
+			while (!operation.IsOver)
 			{
 				yield return null;
 			}
 		}
 
-		private void InitializeStream(Uri url)
+		private DownloadOperation StartOperation(Uri location)
 		{
+			ResetState();
+
+			var operation = new DownloadOperation { Stream = CreateStream(location) };
+			operation.Stream.OnDownloadEnd += onStreamHandlerComplete;
+			operation.Stream.OnDownloadProgress += onStreamHandlerProgress;
+
+			// Made current before the stream starts, since a stream may complete inside Download
+			current = operation;
+			operation.Stream.Download(location);
+
+			return operation;
+		}
+
+		private IDownloadStream CreateStream(Uri url)
+		{
+			IDownloadStream stream;
+
 			// Uri.IsFile is true only for file: scheme URIs; http and any other scheme go to the
 			// remote stream.
 			if (url.IsFile)
@@ -55,12 +71,16 @@
 				Log.Message(this, "Targeting remote server for mod data");
 			}
 
-			stream.OnDownloadEnd += onStreamHandlerComplete;
-			stream.OnDownloadProgress += onStreamHandlerProgress;
+			return stream;
 		}
 
 		private void onStreamHandlerComplete(DownloadStatus status, byte[] rawBytes)
 		{
+			// Detached before OnDownloadEnd is raised, so a handler may start the next download
+			// and this method no longer touches the manager's state afterwards.
+			DownloadOperation finished = current;
+			DetachCurrent();
+
 			// Stored before OnDownloadEnd is raised, so handlers that read Result or ResultCode
 			// see this download's values.
 			Result = rawBytes;
@@ -70,8 +90,7 @@
 
 			// Set after the event fires, so a coroutine waiting in WaitForDownload resumes only
 			// once subscribers have run.
-			isResultReady = true;
-			stream = null;
+			finished.IsOver = true;
 		}
 
 		private void onStreamHandlerProgress(float progress, DownloadSpeed speed)
@@ -81,16 +100,29 @@
 
 		private void ResetState()
 		{
-			// A stream still running from an earlier call no longer reports here
-			if (stream != null)
+			// A stream still running from an earlier call no longer reports here, and a coroutine
+			// waiting for it is released
+			if (current != null)
 			{
-				stream.OnDownloadEnd -= onStreamHandlerComplete;
-				stream.OnDownloadProgress -= onStreamHandlerProgress;
+				current.IsOver = true;
+				DetachCurrent();
 			}
-			stream = null;
 			Result = null;
 			ResultCode = DownloadStatus.Unknown;
-			isResultReady = false;
+		}
+
+		private void DetachCurrent()
+		{
+			current.Stream.OnDownloadEnd -= onStreamHandlerComplete;
+			current.Stream.OnDownloadProgress -= onStreamHandlerProgress;
+			current = null;
+		}
+
+		// One call to Download: the stream serving it, and whether it has finished or been replaced
+		private sealed class DownloadOperation
+		{
+			public IDownloadStream Stream { get; set; }
+			public bool IsOver { get; set; }
 		}
 	}
 }
